Let whoever constructs the UI info manager choose how large its previews appear relative to today's size. The preview box is hard-coded, so a game with a smaller or larger info panel cannot resize previews without changing this class. Every model, including those with hand-tuned scale or offset, should resize by the same proportion. Non-positive or non-finite proportions should be rejected. Construction without arguments must keep today's look.

The preview size is settled entirely inside the class today. The box is a private field of 6.5 by 7.5 by 6.5 with no way to supply another, and the scale that reaches the view is either fitted to that box or a literal set for a particular prefab name, such as the 1.1 just before the transform is written. Whoever builds the manager has no say in either, so an info panel of a different size gets the same model size.

The obvious option is to accept a different box, but I don't think it does the job. A new box would only move the fitted scales. A model whose scale comes from a literal would stay exactly as large as before, so some previews would shrink and others would not. A box with different proportions also gives no single ratio by which to correct those literals or the offsets that go with them. One uniform factor avoids both problems: the box keeps its shape, and the factor applies to whatever scale has been chosen by the time the transform is written.

The offset has to take the same factor. It compensates for where a model sits, so it only makes sense relative to the model's size. If the scale halves and the offset does not, the model ends up shifted by twice its intended share. Rotation has nothing to do with size and stays as it is. Multiplying a zero position leaves it at zero, so models without an offset remain at the root's origin.

Take a model with bounds of 13 by 5 by 13. It fits the box at 0.5, and that is what it gets now; with a factor of 0.5 it gets 0.25. A model with the literal 1.1 is drawn at 1.1 today whatever the panel, and at 0.55 with that factor. An offset of -0.6 on z would become -0.3. With a factor of 1 each product equals its input, so the default look is unchanged. The program installs the manager with new UIInfoManager(), so I keep a true parameterless constructor that passes 1, which also suits any code that might create the class by reflection.

Zero would collapse the model, a negative value would mirror it, and NaN or infinity would give a useless transform, so the constructor throws ArgumentOutOfRangeException for all of them. Writing the check as not greater than zero catches NaN as well. Failing at construction is better than showing an empty panel later. Tests should pin the default result for a fitted and a literal scale, both of them at a factor of 0.5, an offset moving in step, and the rejected values. It still has to be checked that the info camera frames factors well above 1 without clipping, since the camera itself is not adjusted.

@@ -3,8 +3,9 @@
  * camera. The info view is instantiated from Resources on first use and kept; Load records the
  * requested name, releases any earlier preview and asks the prefab manager for the asset,
  * finishing right away or on its completion event. On completion the instance is parented under
- * the view root, scaled to fit a fixed box, adjusted by name-based overrides, and the rotation
- * animation and camera are switched on. Unload reverses this and asks the prefab manager to
+ * the view root, scaled to fit a fixed box, adjusted by name-based overrides, resized by the
+ * factor given at construction, and the rotation animation and camera are switched on. Unload
+ * reverses this and asks the prefab manager to
  * collect.
  */
 using System;
@@ -38,9 +39,31 @@
         private string _currentPrefabName;
 
         /// <summary>
-        /// Box the preview is scaled to fit, per axis.
+        /// Box the preview is scaled to fit, per axis, before the size factor is applied.
         /// </summary>
         private Vector3 _size = new Vector3(6.5f, 7.5f, 6.5f);
+
+        /// <summary>
+        /// Uniform factor over the final scale and offset of every preview; 1 is the normal size.
+        /// </summary>
+        private readonly float _sizeFactor;
+
+        public UIInfoManager() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose previews are sizeFactor times their normal size.
+        /// </summary>
+        public UIInfoManager(float sizeFactor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(sizeFactor > 0f) || float.IsPositiveInfinity(sizeFactor))
+            {
+                throw new ArgumentOutOfRangeException("sizeFactor", "Size factor must be positive and finite.");
+            }
+            _sizeFactor = sizeFactor;
+        }
 
         private Wrapper UIInfo
         {
@@ -276,6 +299,11 @@
                 scale = 1.1f;
             }
 
+            // The size factor comes last, so fitted and override scales resize alike. The offset
+            // follows it to stay the same relative to the model's size.
+            scale *= _sizeFactor;
+            position *= _sizeFactor;
+
             // Position and rotation stay at zero and identity when no override set them.
             _view.transform.localScale = new Vector3(scale, scale, scale);
             _view.transform.localPosition = position;
